LisaPanRangeConverter always maps pan so that the low end of the function range meets the low end of the control range. If the assigned control counts pan the other way, left and right come out swapped. Callers should be able to request a reversed direction at construction, consistently for input and display. Existing callers must see no change.

The converter has one fixed orientation. ToControlRange computes (value + 100.0) / 2.0 and ToFunctionRange computes value * 2.0 - 100.0, so both rise together and -100 always corresponds to 0. The constructor takes only prefix, regularity, regular and index, which means a caller has no way to say that the control on the other side runs from right to left.

I take the direction as an optional last constructor argument that defaults to false. Source that passes the present four arguments still compiles and gets the same formulas, although separately built assemblies need recompiling because the constructor signature changes. The direction is a property of the control being wired up, so a readonly field suits it better than something switchable at run time, which would leave an already displayed value on the wrong side. I set the field first in the constructor, before the control and the function are created, so no conversion can run with the wrong direction.

Both conversion methods have to honour the flag. If only one did, a value sent to the control and shown again would jump to the opposite side. With inversion, an input of -100 gives 100 instead of 0, and an input of 50 gives 25 instead of 75. On the way back, 25 gives 50, where the plain formula gives -50. I write the inverted formulas as (100.0 - value) / 2.0 and 100.0 - value * 2.0 rather than negating the plain result. Negation would turn a centred control value of 50 into negative zero, which some displays could print with a minus sign.

A test should pin down both ends and the centre in each direction, with 0 mapping to 50 whether or not the flag is set. It should also check that a value such as 50 survives the round trip under inversion, and that leaving the argument out gives the present results.

@@ -21,12 +21,22 @@
 
         private readonly EventAssignerControl _assignableControl;
         private readonly WindowQueue _converter;
+        private readonly bool _invertDirection;
 
+        /// <summary>
+        /// Creates the converter and assigns its control. Set invertDirection when the control
+        /// counts pan the opposite way, so that -100 on the function corresponds to 100 on the
+        /// control. Input and display values are both converted in the chosen direction.
+        /// </summary>
         public LisaPanRangeConverter(string prefix,
                                      AssignerRegularity regularity,
                                      int regular,
-                                     int index)
+                                     int index,
+                                     bool invertDirection = false)
         {
+            // The direction is set first, so every conversion already sees it.
+            _invertDirection = invertDirection;
+
             _assignableControl = new EventAssignerControl(new ControlId(prefix + "LisaPanRangeConverterControl", regularity, regular, index));
             _converter = new WindowQueue(prefix + "LisaPanRangeConverterFunction", regularity, regular, index);
 
@@ -79,14 +89,16 @@
         private double ToControlRange(double value)
         {
             // Maps -100..100 onto 0..100, for example -100 gives 0, 0 gives 50 and 100 gives 100.
-            return (value + 100.0) / 2.0;
+            // When inverted, -100 gives 100, 0 still gives 50 and 100 gives 0.
+            return _invertDirection ? (100.0 - value) / 2.0 : (value + 100.0) / 2.0;
         }
 
         private double ToFunctionRange(double value)
         {
             // This is the exact inverse of ToControlRange, for example 50 gives 0 and 75 gives 50,
             // so a value converted there and back comes out unchanged.
-            return value * 2.0 - 100.0;
+            // When inverted, 50 still gives 0 and 75 gives -50.
+            return _invertDirection ? 100.0 - value * 2.0 : value * 2.0 - 100.0;
         }
 
         /// <summary>
